The subscription collection can only answer "who wants this code?" for one code at a time. Nothing can ask it which script codes or index tokens still have at least one subscriber. When the exchange connection drops and comes back, or the feed needs to know what to request, there is no way to rebuild that list. Close and disconnect leave emptied entries behind, so the answer cannot be read straight off the maps either. I want a way to list the market picture codes, the market watch codes and the index tokens that are still wanted. I also want one combined, de-duplicated list of script codes across picture and watch. Each list should be in a stable order.

Today the class keeps three dictionaries. mobjMarketPicture and mobjMarketWatch are keyed by script code, mobjIndex by common token, and each maps to a list of login keys. The only read paths are GetKeys per code, the GetClientCollection wrappers, GetAllClient, GetCommonToken and the GetIndexBCast getter. Each answers a question about one code or about the clients. None of them can enumerate the codes. The feed side therefore cannot find out which instruments any client still cares about.

The state itself makes this worse. DisConnectClient removes a login key from every list but leaves an emptied list in its dictionary, and its own comment says so. RemoveKey does the same when the last subscriber sends a close. The key sets of the dictionaries are therefore a superset of what is wanted. Once a code has been opened, it stays a key forever. A caller cannot simply read the keys, and it cannot reach them anyway because the dictionaries are private.

My plan is a private generic helper, GetCodes<T>, beside GetKeys. Under mobjLock it walks the dictionary and collects each key whose list has a Count above zero. It then sorts the result and returns a fresh List<T>. The three public wrappers call it directly: GetSubscribedMarketPictureScriptCodes, GetSubscribedMarketWatchScriptCodes and GetSubscribedIndexTokens. This mirrors the existing pattern, where GetKeys<T> is shared and thin public methods pick the dictionary. Using a generic helper keeps the long and int key types without any conversion. List<T>.Sort uses the default comparer, which is fine for long and int.

I also want a combined GetSubscribedScriptCodes. Market picture and market watch are both keyed by script code, and a feed that requests instruments needs each code once, whichever kind of subscription wants it. The combined method takes mobjLock itself and calls GetCodes for both dictionaries. It adds the watch codes that are not already present, then sorts. Holding the lock across both reads means the two snapshots are taken at the same moment. Without it, a close could arrive between the picture read and the watch read. C# lock is re-entrant on the same thread, so GetCodes taking mobjLock again inside is harmless. The Contains check is linear, but these lists hold subscribed instruments, not millions of entries. A HashSet would make it faster, but it would lose the simple ordering and would be more code than the case deserves.

I considered pruning empty lists in RemoveKey and DisConnectClient instead, so that the dictionary keys would already be the answer. That changes behaviour the existing comments describe and callers may lean on. It also still would not expose the keys. Filtering at read time leaves the write paths untouched. GetKeys keeps returning an empty copy for an emptied code, exactly as today.

Sorting is a deliberate choice. The order of Dictionary enumeration is not something to promise to a caller. A feed that re-requests instruments should behave the same way on every reconnect, and ascending order is easy to check in a test and in logs.

Here is an example. Client A opens market picture for 500 and market watch for 500 and 700. Client B opens market watch for 900 and later closes it. Today mobjMarketWatch holds keys 500, 700 and 900, with 900 mapping to an empty list, and no public member reveals any of it. With the new lines, GetSubscribedMarketPictureScriptCodes returns [500] and GetSubscribedMarketWatchScriptCodes returns [500, 700]. GetSubscribedScriptCodes returns [500, 700], with 500 once and 900 left out. If A then disconnects, every list is emptied and all three calls return empty lists. The dictionaries still contain the keys. For the index, AddIndexOpenMessage for token 17 and then RemoveIndexCloseMessage for token 17 gives GetSubscribedIndexTokens → [].

Some edge cases. GetIndexBCast stays outside all of this; it is a separate flag for the full index broadcast and is not a per-token subscription. mobjCommonTokens is not consulted. A code whose token was parsed but which has no subscribers is not listed, which matches "still wanted". Each call returns a new list, so callers can keep it or change it without touching shared state. That matches the class summary's promise for Get* methods.

Some comments need mending. The header comment gains a sentence saying the class can list codes that still have subscribers. The DisConnectClient comment about leftover empty lists now also says that the listings skip them. The RemoveKey comment notes that removing the last key leaves an empty list, which GetCodes ignores. Nothing existing is renamed. The controller constructs the collection and exposes it through GetDataCollection, and both keep working unchanged.

A test should pin down several things. Codes with only emptied lists are excluded after a close and after a disconnect. The combined list de-duplicates a code that is in both picture and watch. Results come back in ascending order regardless of the order in which codes were opened. The returned list is a copy, so changing it does not affect a later call.

@@ -3,7 +3,8 @@
  * by script code, index by common token) and a list of known login keys. It also keeps a map from
  * script code to common token, taken from the scripts that market picture and market watch
  * subscriptions carry. A single lock guards all of these. The index-broadcast flag is the only
- * state kept outside that lock.
+ * state kept outside that lock. Besides the per-code lookups, it can list the codes and tokens
+ * that still have at least one subscriber, so the feed side can ask again for what is wanted.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,8 @@
             {
                 mobjLoginKeys.Remove(pstrLoginKey);
                 // Lists left empty stay in the dictionaries. GetKeys then returns an empty copy
-                // for them, the same as for an unknown code.
+                // for them, the same as for an unknown code, and the code listings skip them as
+                // if the code had never been opened.
                 foreach (List<string> lobjKeys in mobjMarketPicture.Values)
                     lobjKeys.Remove(pstrLoginKey);
                 foreach (List<string> lobjKeys in mobjMarketWatch.Values)
@@ -113,6 +115,53 @@
         public List<string> GetClientCollectionForConciseIndex69(int pintCommonToken)
         {
             return GetKeys(mobjIndex, pintCommonToken);
+        }
+
+        /// <summary>
+        /// Script codes that at least one client has a market picture subscription for, in
+        /// ascending order.
+        /// </summary>
+        public List<long> GetSubscribedMarketPictureScriptCodes()
+        {
+            return GetCodes(mobjMarketPicture);
+        }
+
+        /// <summary>
+        /// Script codes that at least one client has a market watch subscription for, in
+        /// ascending order.
+        /// </summary>
+        public List<long> GetSubscribedMarketWatchScriptCodes()
+        {
+            return GetCodes(mobjMarketWatch);
+        }
+
+        /// <summary>
+        /// Common tokens that at least one client has an index subscription for, in ascending order.
+        /// </summary>
+        public List<int> GetSubscribedIndexTokens()
+        {
+            return GetCodes(mobjIndex);
+        }
+
+        /// <summary>
+        /// Script codes with at least one market picture or market watch subscriber, each once, in
+        /// ascending order. Both maps are read under one lock, so the result is a single snapshot.
+        /// </summary>
+        public List<long> GetSubscribedScriptCodes()
+        {
+            lock (mobjLock)
+            {
+                List<long> lobjCodes = GetCodes(mobjMarketPicture);
+                foreach (long llngCode in GetCodes(mobjMarketWatch))
+                {
+                    if (!lobjCodes.Contains(llngCode))
+                    {
+                        lobjCodes.Add(llngCode);
+                    }
+                }
+                lobjCodes.Sort();
+                return lobjCodes;
+            }
         }
 
         public List<string> GetAllClient()
@@ -175,7 +224,8 @@
                 List<string> lobjKeys;
                 if (pobjCollection.TryGetValue(pobjCode, out lobjKeys))
                 {
-                    // A code or login key that was never added is ignored.
+                    // A code or login key that was never added is ignored. Removing the last key
+                    // leaves an empty list behind, which GetCodes skips.
                     lobjKeys.Remove(pstrLoginKey);
                 }
             }
@@ -195,5 +245,24 @@
                 return new List<string>();
             }
         }
+
+        private List<T> GetCodes<T>(Dictionary<T, List<string>> pobjCollection)
+        {
+            lock (mobjLock)
+            {
+                List<T> lobjCodes = new List<T>();
+                foreach (KeyValuePair<T, List<string>> lobjEntry in pobjCollection)
+                {
+                    // Lists emptied by close or disconnect stay in the dictionary; only codes
+                    // that still have a subscriber are listed.
+                    if (lobjEntry.Value.Count > 0)
+                    {
+                        lobjCodes.Add(lobjEntry.Key);
+                    }
+                }
+                lobjCodes.Sort();
+                return lobjCodes;
+            }
+        }
     }
 }
